The checksum can only be built up in order: each range has to be seeded with the result of the one before it. If two adjacent ranges have been summed separately, each from a fresh seed, nothing turns the two results into the checksum of the whole, so the second range must be read again. We want to be able to join two such results, given the length of the second range, and get exactly what a single pass over both would give. Existing results must not change.

EnableControl takes a seed, splits it into a starting a and b, and returns both sums reduced modulo 65521 and packed with b in the high half. The seed is the only way to link ranges, so the checksum of a later range depends on the finished result of the earlier one. When two blocks are summed independently, each from seed 1, the information needed for the joint checksum is all present in the two results and the second length, but nothing puts it together. The only remedy today is to go over the second block's bytes again with the first result as the seed.

The joining rule follows from how the sums are defined. Starting the second range from a1 instead of 1 raises a by a1 - 1 at every step, so the final a is a2 + a1 - 1. Because b adds up a after each byte, that same excess enters b once per byte of the second range, and b becomes b1 + b2 + length * (a1 - 1). Everything is modulo 65521. The cost is fixed whatever the range size, which is the point of having it. Simply adding the packed values would be wrong: it counts the second seed twice in a and ignores the length in b.

Take bytes 1 and 2. Byte 1 alone from seed 1 gives 131074, that is a = 2 and b = 2. Byte 2 alone gives 196611, with both sums at 3. Today those two numbers lead nowhere; their plain sum is 327685, while one pass over both bytes gives 393220. With the join and a second length of 1, the excess is 1, a is 3 + 1 = 4 and b is 2 + 3 + 1 = 6, which packs to 393220.

The arithmetic needs care because it is unsigned. If the first range leaves a at 0, taking 1 away would wrap around, so I add the modulus first: the excess becomes 65520, and joining with the result for byte 2 gives a = (3 + 65520) mod 65521 = 2, which is what continuing from 0 gives. For b, the length is reduced before multiplying. Both factors are then at most 65520, their product is 4292870400, and two more 16-bit values still leave it under the 32-bit limit, so no wider type is needed for the product. The length itself is a long, since the joined ranges may together exceed what an int index can cover.

A second length of zero or less counts as an empty range and returns the first result untouched. I prefer that to an exception, as joining nothing has an obvious answer. The requirement that the second result started from seed 1 cannot be checked from the numbers, so the comment has to state it. The first result may come from any seed, which lets joins be repeated from left to right.

EnableControl keeps its code and its results; only its comment gains a pointer to the alternative. A test should split a buffer at several points, including both ends, and compare the join with a single pass. It should also cover a first range whose a is 0, a second range longer than 65521 bytes, and three pieces joined in turn.

@@ -1,7 +1,9 @@
 /*
  * Computes a running 32-bit checksum over a byte range. It keeps two 16-bit sums: a is the total
  * of the bytes, and b is the total of a after each byte. Each sum is reduced modulo 65521, and the
- * result packs b in the high half and a in the low half.
+ * result packs b in the high half and a in the low half. Two results taken separately over
+ * adjacent ranges can also be joined into the result for the whole, given the length of the
+ * second range and without going over the bytes again.
  */
 namespace MivaFen.Wpf
 {
@@ -17,7 +19,8 @@
         /// <summary>
         /// The seed previousName supplies the starting a and b, so results can be chained over
         /// several ranges, and null data returns 1. Example: seed 1 with bytes 1 and 2 makes a go 2
-        /// then 4 and b go 2 then 6, giving (6&lt;&lt;16)|4 = 393220.
+        /// then 4 and b go 2 then 6, giving (6&lt;&lt;16)|4 = 393220. Chaining needs the ranges in
+        /// order; use CombineChecksums for adjacent ranges that were summed separately.
         /// </summary>
         internal static uint EnableControl(uint previousName, byte[] nextLog, int versionList, int lockAvailable)
         {
@@ -54,5 +57,26 @@
             }
             return (b << 16) | a;
         }
+        /// <summary>
+        /// Joins the checksums of two adjacent ranges into the checksum of both together. The
+        /// second must have been started from seed 1 and cover secondLength bytes; the first may
+        /// have any seed. A secondLength of 0 or less counts as an empty range and returns first.
+        /// Example: byte 1 gives 131074 and byte 2 gives 196611; joining them with secondLength 1
+        /// gives 393220, the same as bytes 1 and 2 in one call.
+        /// </summary>
+        internal static uint CombineChecksums(uint first, uint second, long secondLength)
+        {
+            if (secondLength <= 0)
+                return first;
+            // How far the first a lies above the seed 1 that the second range started from. The
+            // modulus is added before 1 is taken away so that the value cannot go below zero.
+            uint excess = ((first & 0xffff) + MenuItemType.previousName - 1) % MenuItemType.previousName;
+            uint length = (uint)(secondLength % MenuItemType.previousName);
+            uint a = ((second & 0xffff) + excess) % MenuItemType.previousName;
+            // The excess enters b once for every byte of the second range. Both factors are below
+            // 65521, so the product plus two 16-bit values still fits in 32 bits.
+            uint b = ((first >> 16) + (second >> 16) + excess * length) % MenuItemType.previousName;
+            return (b << 16) | a;
+        }
     }
 }
